When refreshing the withholding detail list fails partway, the amounts held in txtFykcbz and txtSl can be lost, because they are only put back if everything before that succeeds. A failed refresh should still raise its error, but leave both controls with the values they had before.

Also, if the form lacks txtXh, txtFykcbz or txtSl, the failure says nothing about which control is absent. It should be an InvalidOperationException whose message names the missing control and the table the list belongs to, so a badly set up form can be corrected quickly. Successful refreshes and sequence numbering must behave as they do today.

Refresh reads txtFykcbz and txtSl into locals, calls the base refresh, resets the sequence number through SetXHControlValue, and only then writes the two saved values back. The comment on the second read explains why: the refresh clears what those controls hold. The write-back is plain sequential code, so it runs only if both calls before it return normally. If either throws after the clearing has happened, the locals go out of scope and the user's two values go with them.

The second weakness is in how the controls are reached. Each access takes the result of GetUIControlWithName and uses its Value straight away. If the lookup yields null for an unknown name, which is probably how it reports one, the result is a bare NullReferenceException. That tells the reader neither which of the three names was wrong nor which list was being set up. The two faults also meet: a missing txtXh is discovered inside SetXHControlValue, after the base refresh has already run, so it can cost the saved values as well.

For the first fault I put the base refresh and the sequence reset in a try block and the write-back in its finally. A catch that restores and rethrows would need the two writes twice, once for failure and once for success, and the copies could drift apart. Swallowing the exception is not an option either, since the caller would believe the grid had been refreshed. With finally the original exception keeps travelling unchanged, and on success the order stays what it is now: base refresh, sequence reset, then the two writes.

Take txtFykcbz holding 3 and txtSl holding 120, with a base refresh that clears both and then throws. Under the present lines the exception leaves Refresh and the controls stay cleared. Under the new lines the same exception leaves Refresh, but txtFykcbz is back to 3 and txtSl to 120. If nothing throws and the largest XH in the grid is 7, txtXh becomes 8 and the two values are restored, in both versions.

For the second fault I route the value reads and writes through two small private helpers that share one existence check. The check throws InvalidOperationException with the control name and the table name in the text. For a form without txtSl, the message reads: The control 'txtSl' needed by the withholding detail list (table SB_SB_KJGRSDSBGB_MX) was not found in its container. The table name now serves both the grid configuration and the message, so I hold it in one constant with the same value; the configuration receives exactly the string it receives today.

I considered checking all three controls in the constructor, so that a bad form fails at once. That would be stricter than today: a form without txtFykcbz or txtSl can currently construct the list, as long as construction itself never asks for them, and trouble only starts at the first refresh. The extended container in this program builds the list with "dgGridData" and "btnSave", and I do not want that construction to start failing for a reason it does not fail for now. So each control is checked at the moment it is needed.

The timing inside Refresh matters too. Both saved values are still read before the try block, so a missing txtFykcbz or txtSl is reported before the base refresh has touched anything, and the finally block never runs with values that were not read. By the time it does run, both controls have been found once, so the write-back should not raise a missing-control error that hides the real one. I leave txtXh alone after a failed refresh: the state of the grid is uncertain then, and a number computed from it could mislead.

One thing a caller can notice is the exception type. Code that catches NullReferenceException around this class would no longer match, though relying on that would be odd; it still has to be checked. If GetUIControlWithName turns out to throw for an unknown name by itself, that exception passes through untouched and the new check simply never fires. One small shift in SetXHControlValue is that the maximum is computed before txtXh is looked up, so when both would fail the grid error comes first.

Tests should use a container stub with the three controls. One case makes the base refresh clear the values and throw, then asserts that the same exception arrives and both values are back. Another removes txtXh before a refresh and asserts that the message contains txtXh and the table name, with the saved values still intact. A third removes txtSl and asserts that the base refresh was never reached. A plain successful refresh with a largest XH of 7 should still give 8.

@@ -4,8 +4,11 @@
  * configuration that links table columns, headers, widths and input controls. After construction,
  * after display is filled from a grid, and after each refresh, the txtXh control is set to the
  * highest XH value plus one, giving the next row its sequence number. Column totals come from a
- * summary operator over the sum columns.
+ * summary operator over the sum columns. A control that this list reads or writes but that is
+ * missing from the form is reported by name, and a refresh that fails still puts back the values
+ * of txtFykcbz and txtSl.
  */
+using System;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -16,6 +19,9 @@
 {
     public class WithholdingDetailListContainer : DeclaredReportDataGridContainer
     {
+        // Used for the grid configuration and in error messages.
+        private const string TABLE_NAME = "SB_SB_KJGRSDSBGB_MX";
+
         public WithholdingDetailListContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -30,7 +36,7 @@
             _config.IDControlName = "txtXh";
             // The {0} placeholder takes a value that is matched against the XH column.
             _config.RowFilter = "XH = '{0}'";
-            _config.TableName = "SB_SB_KJGRSDSBGB_MX";
+            _config.TableName = TABLE_NAME;
 
             _notEmptyControlIndexs = WithholdingDetailListConst.NOT_EMPTY_CONTROL_INDEXS;
             // Seeds the sequence number before any row is entered.
@@ -58,21 +64,50 @@
 
         public override void Refresh()
         {
-            // txtFykcbz is kept across the base refresh in the same way as txtSl.
-            object countXH = _container.GetUIControlWithName("txtFykcbz").Value;
-            object total = _container.GetUIControlWithName("txtSl").Value;    //保存该控件值是为了解决统计数时因调用Refresh()方法清空已存入的值
-            base.Refresh();
-            SetXHControlValue();
-            // The saved values are written back only after the base refresh and the sequence
-            // reset, so both survive.
-            _container.GetUIControlWithName("txtFykcbz").Value = countXH;
-            _container.GetUIControlWithName("txtSl").Value = total;
+            // txtFykcbz is kept across the base refresh in the same way as txtSl. Both are read
+            // first, so a missing control is reported before anything has been cleared.
+            object countXH = GetRequiredControlValue("txtFykcbz");
+            object total = GetRequiredControlValue("txtSl");    //保存该控件值是为了解决统计数时因调用Refresh()方法清空已存入的值
+            try
+            {
+                base.Refresh();
+                SetXHControlValue();
+            }
+            finally
+            {
+                // The saved values are written back after the base refresh and the sequence
+                // reset, and also when one of those fails, so both survive in either case.
+                SetRequiredControlValue("txtFykcbz", countXH);
+                SetRequiredControlValue("txtSl", total);
+            }
         }
 
         private void SetXHControlValue()
         {
             // For example, if the largest XH in the grid is 7, txtXh becomes 8.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            SetRequiredControlValue("txtXh", GetColumnMaxValue("XH") + 1);
+        }
+
+        private object GetRequiredControlValue(string controlName)
+        {
+            CheckControlExists(controlName);
+            return _container.GetUIControlWithName(controlName).Value;
+        }
+
+        private void SetRequiredControlValue(string controlName, object value)
+        {
+            CheckControlExists(controlName);
+            _container.GetUIControlWithName(controlName).Value = value;
+        }
+
+        private void CheckControlExists(string controlName)
+        {
+            if (_container.GetUIControlWithName(controlName) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control '{0}' needed by the withholding detail list (table {1}) was not found in its container.",
+                    controlName, TABLE_NAME));
+            }
         }
 
         #region abstract 方法
